Tidy up how ActivateForm pairs its set and undo steps. Today the calls that raise the form are written out twice, once with the foreground thread's input attached and once without. The show command is a bare 5, and the saved TopLevel value sits in a variable called topMost. Worse, if raising the form fails while the input is attached, the error is swallowed and the two threads stay attached. The input should always be detached again, and the method should read as one clear sequence. Callers should otherwise see the same behaviour, including ignored failures.

ActivateForm has two things to put back once it has done its work: the form's TopLevel value, and the input attachment between the foreground thread and the app thread. Both are undone by hand, by a statement that simply comes later. For TopLevel this works, because the empty catch swallows whatever happens and control falls through to the assignment after it. For the input attachment it does not work in every case, because the detaching call sits inside the same try as the calls it surrounds.

The weak spot is the branch for foreThread != appThread. It attaches, calls BringWindowToTop(form.Handle), calls ShowWindow(form.Handle, 5), and then detaches. The native calls report failure through their return values, which nobody checks, so they rarely throw. Reading form.Handle is different: the WinForms property creates the window handle if there is none yet, and it can throw, for instance on a disposed form or when cross-thread checking is on and the caller is on the wrong thread. That read happens after the attach. If it throws, control jumps to the catch, the detach is skipped, and nothing tells the caller.

Take foreThread as 4120 and appThread as 7732, with a form whose Handle getter throws. Under the present code, AttachThreadInput(4120, 7732, true) runs, the getter throws before BringWindowToTop is entered, the catch discards the exception, TopLevel is restored, and the method returns normally with the two threads still sharing input state. With the new code the same attach runs and the same exception is thrown, but the inner finally calls AttachThreadInput(4120, 7732, false) on the way out. The exception then reaches the same kind of swallowing catch, and the method still returns normally, this time with the link released.

The ordinary case should not move at all. If both ids are 7732, the present else branch calls BringWindowToTop and ShowWindow with 5 and never touches AttachThreadInput. In the new shape linkInput is false, so neither the attach nor the detach runs, the same two window calls are made with SW_SHOW, which is 5, and form.Activate() follows. With 4120 and 7732 and a healthy form, the native sequence is also what it is today: attach, bring to top, show, detach, then activate.

Holding the condition in a local is what lets the two branches collapse into one. The branches differ only in the surrounding AttachThreadInput calls, yet a reader has to compare them line by line to find that out, and any later change to the window calls has to be made twice. With linkInput tested before the try and again in the finally, the calls stand once and the optional part is plainly optional. I compute it once rather than comparing the ids twice, so that both ends visibly depend on the same decision.

I consider a small disposable type that attaches in its constructor and detaches in Dispose, so the method could use a using statement. It would read nicely, but there is only one place here that needs it, and it would spread a five-step sequence over a nested class. Another option is to read form.Handle into a local before attaching. That narrows the problem, but it also changes when a missing handle gets created relative to the attach, and it still leaves the detach depending on nothing throwing in between. A try/finally states the guarantee directly and keeps the order of operations.

The outer part gets the same treatment. The empty catch followed by a restoring assignment becomes catch and finally, with the restore in the finally, so the reader sees from the structure that it always happens. The catch stays as broad as it is, because activation is best effort and callers probably rely on it not throwing. An exception from the restoring assignment itself still escapes, as it does now. One corner differs: on .NET Framework a thread abort is raised again at the end of a catch, which skips the present assignment, whereas a finally does run. That is in keeping with the comment that says the restore always runs.

Two names need attention because they mislead. topMost holds form.TopLevel, and TopMost is a different Form property altogether, so I call the local wasTopLevel. The literal 5 becomes a private constant SW_SHOW, the name the Windows headers use for it, typed uint to match the nCmdShow parameter. Neither is public, so no caller can depend on them. The signature of ActivateForm stays as it is.

There are things I deliberately leave alone. The return value of AttachThreadInput is ignored today, so when the attach is refused the code still asks for a detach; that second call just fails harmlessly, and I keep it that way rather than alter the sequence of native calls. The comments do need care: the header should say that the detach also happens on failure, and the AttachThreadInput declaration is a good place to note that an attach must be matched by a detach, since that is the rule the present code can break.

A test that pins this down needs a form whose Handle throws while a window of another thread is in the foreground, which is awkward to automate because the P/Invoke declarations are private. What I would check is that ActivateForm returns without throwing, that TopLevel has its earlier value afterwards, and that the threads no longer share input state. The two healthy cases, foreground owned by the app thread and by another thread, deserve a manual check that the form still comes to the front and takes focus.

@@ -2,7 +2,8 @@
  * Helps a WinForms app bring its own windows to the front. WindowWrapper lets a raw window handle
  * be used where an IWin32Window owner is expected. WindowActivator.ActivateForm raises a form and
  * activates it. When another thread owns the foreground window, it attaches that thread's input to
- * the app thread around the BringWindowToTop and ShowWindow calls, then detaches it.
+ * the app thread around the BringWindowToTop and ShowWindow calls, then detaches it, even when
+ * raising the form fails.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 
     public static class WindowActivator
     {
+        /// <summary>
+        /// ShowWindow command that activates the window and shows it at its current size and position.
+        /// </summary>
+        private const uint SW_SHOW = 5;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
@@ -41,6 +47,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Every call with fAttach set to true must be matched by one with false, or the two
+        /// threads go on sharing their input state.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
@@ -55,9 +65,8 @@
 
         public static void ActivateForm(Form form)
         {
-            // The form's TopLevel value is saved here and restored at the end, whether or not
-            // activation succeeded.
-            bool topMost = form.TopLevel;
+            // Saved here and restored in the finally block, whether or not activation succeeded.
+            bool wasTopLevel = form.TopLevel;
 
             try
             {
@@ -71,25 +80,35 @@
 
                 // When the app thread already owns the foreground window, no input link is needed,
                 // so only the window calls run.
-                if (foreThread != appThread)
+                bool linkInput = foreThread != appThread;
+                if (linkInput)
                 {
-                    // link thread input between the applications, show window, restore input link
                     AttachThreadInput(foreThread, appThread, true);
-                    BringWindowToTop(form.Handle);
-                    ShowWindow(form.Handle, 5);
-                    AttachThreadInput(foreThread, appThread, false);
                 }
-                else
+
+                try
                 {
                     BringWindowToTop(form.Handle);
-                    ShowWindow(form.Handle, 5);
+                    ShowWindow(form.Handle, SW_SHOW);
+                }
+                finally
+                {
+                    // reading the handle can throw, and the input link must not outlive that
+                    if (linkInput)
+                    {
+                        AttachThreadInput(foreThread, appThread, false);
+                    }
                 }
                 form.Activate();
             }
-            catch { }
-
-            // Any failure inside the try is ignored, so this restore always runs.
-            form.TopLevel = topMost;
+            catch
+            {
+                // Activation is best effort, so any failure inside the try is ignored.
+            }
+            finally
+            {
+                form.TopLevel = wasTopLevel;
+            }
         }
     }
 }
